The menu tests cover the Mode screen only around the 500 limit. Nothing covers a first visit with no stored bests, an open Hard mode's dialog, or the Back button being clicked twice. On the music side, nothing checks that mute survives a reload of Play. Returning from Mode to Play with the same single Music playing is also unchecked. Three Mode tests repeat the same setup lines. Those gaps should be filled so regressions in unlocking, one-shot buttons or persistent mute are caught. The Mode setup should be written once.

The test class already has a small helper for its most common setup: `Play` starts the world, loads Play once so `Global.global` exists, sets `firstScreen` and loads Play again. The Mode screen tests have no such helper. Each of them starts the world, writes `faHighScoreY` and `faHighScoreN` with `PlayerPrefs.SetInt`, loads Mode and runs a frame. That block appears three times: in `ModeScreenShowsBestsUnlocksNormalAndLoadsTheGame`, in the theory `NormalAndHardOpenAtABestOf500BeforeThem`, and inside the loop of `EachModeButtonSetsItsKindsOfAnimals`. I want to add more Mode cases, so copying the block a fourth and fifth time would make it worse.

I give the Mode screen the same treatment Play has: a static `Mode(int easyBest, int normalBest)` next to `Play`, with a summary comment. The three existing tests then call it. Their checks stay exactly as they are. Only the five setup lines become one call, so nothing is dropped or loosened. In the first Mode test, the comment explaining 500 and 120 stays right above the call, where it still describes the arguments. In the loop, the comment saying World.Start resets everything on each pass stays true, because the helper calls `World.Start` first.

I considered a parameterless Mode loader plus explicit `SetInt` calls in each test. That would keep the key names visible in the tests, but it leaves most of the duplication in place. It also makes it easy to forget `World.Start` before writing prefs. Tying the two bests to the load is clearer: which modes are open depends only on those two numbers, and the tests are read that way.

The theory pins the inclusive limit with (499, 500) and (500, 499). It never runs the case where both bests are low or both are high. For (0, 0), the present body would expect `ModeBtnNormal` closed (0 >= 500 is false), `ModeBtnHard` closed, and a null sprite on `DlgHard`. For (500, 500), it would expect both buttons clickable and a non-null `DlgHard` sprite. Both follow from the existing assertions unchanged, so two extra `InlineData` rows widen the theory for free. They also cover a screen where Hard and Normal are open together, which no other row of the theory does. The summary comment about 499 and 500 stays accurate.

The theory still does not say much about what a first visit looks like beyond the two buttons. So I add a separate fact for a fresh world where nothing has been written to PlayerPrefs. Here I deliberately do not call the helper. Not writing the keys at all is the point of the case, and writing 0 is what the theory row already does. This test checks that Easy is clickable, which nothing asserts today. It checks that Normal and Hard are closed. It also checks that neither `NormalScore` nor `HardScore` has its renderer enabled.

The existing Mode test already treats a hidden `HardScore` as part of "Hard stays closed". The theory already treats a null `DlgHard` sprite as the mark of a closed Hard dialog. I extend both conventions to Normal, so a closed Normal should also show no best and no dialog sprite. If the screen draws Normal differently when locked, this test will point at it. I would rather have that pinned than assumed.

The opposite end also needs a check. The first Mode test asserts `DlgNormal` turns to "DlgActive" when Normal opens, but nothing asserts the same for `DlgHard`. With `Mode(500, 500)` I check that `DlgHard` shows "DlgActive" and that `ModeBtnHard` is clickable. I also check that `NormalScore` reads "500". That mirrors the "120" check in the first Mode test, where the Normal best shows as its plain number. I do not check `HardScore` text, because the key the Hard best is stored under does not appear in these tests and I will not guess it.

The Back button on Mode is clicked once in the first Mode test, and only to confirm that Play loads. Every other scene-changing button here is checked to refuse a second click: the Play button, the loop over the other menu buttons, and the mode buttons in `EachModeButtonSetsItsKindsOfAnimals`. Back should follow the same rule. Otherwise a double click could queue two loads.

The new back test starts from `Play()` rather than from the Mode helper. I want the Music object to exist and be playing before Mode is entered. The first music test gets it by loading Play. I keep a reference to `Music.instance`, load Mode, and click `ModeBtnBack` twice, expecting true and then false, the same as the other one-shot buttons. After a frame, the loaded level is Play. It must also hold the same Music instance, a single "Music" object in `World.All`, and audio still playing.

That last part extends the first music test. That test only reloads Play from Play. Going Mode to Play is the path a player actually takes, and it is where a second Music could appear if the keep-one logic only handles reloading the same scene.

The other gap is mute across a reload of Play. `OneMusicPlaysThroughLoadsAndTheButtonMutesIt` mutes and unmutes on a single load. `MusicTakesItsTrackAfterEachLoadAndStaysMuted` shows that a muted Music does not start playing after loading Game. Neither test reloads Play while muted and then looks at the MusicButton. The button probably belongs to the scene, so after a reload it is probably a fresh object. Its sprite then has to come from the surviving Music's `audioOff` and not from its default "BtnNormal". A muted player who comes back to the menu and sees the "on" sprite would be misled.

The new test follows the pattern of the first music test. It mutes through the button and runs a frame, then reloads Play with `Engine.Run(0.04f)`. It expects the same Music, still `audioOff` and not playing. It looks the button up again and expects "BtnNormalOff". It then clicks that button and expects unmuted, playing, and "BtnNormal" again, so the fresh button is also shown to work and not just display. To give an example: at present, nothing after a reload made while muted checks the sprite at all. With the new test, a reload that left the button at "BtnNormal" while `audioOff` is true would fail on the sprite name.

Placement follows the file's grouping. The helper goes right after `Play`. The mute-reload test goes after the two music tests and before `PlayLoadsModeAfterATenthOfASecondOnce`. The three new Mode facts go after `EachModeButtonSetsItsKindsOfAnimals` at the end, next to the other Mode cases.

Only engine calls already used in the file appear: `World.Find`, `World.All`, `Engine.Click`, `Engine.Clickable`, `Engine.Run`, `PlayerPrefs.SetInt`, `GetComponent<SpriteRenderer>()` and `GetComponent<TextMesh>()`. No new using is needed. No test name or public member changes, since the helpers are private statics of the test class.

@@ -19,6 +19,18 @@
         World.Frame();
     }
 
+    /// <summary>
+    /// The example's Mode scene in a fresh world, with the given Easy and Normal bests stored.
+    /// </summary>
+    static void Mode(int easyBest, int normalBest)
+    {
+        World.Start();
+        PlayerPrefs.SetInt("faHighScoreY", easyBest);
+        PlayerPrefs.SetInt("faHighScoreN", normalBest);
+        Engine.LoadScene("Mode");
+        World.Frame();
+    }
+
     [Fact]
     public void OneMusicPlaysThroughLoadsAndTheButtonMutesIt()
     {
@@ -73,6 +85,31 @@
         music.audioOff = false;
         World.Frame();
         Assert.True(music.audio.isPlaying);
+    }
+
+    [Fact]
+    public void MuteSurvivesAReloadOfPlayAndTheButtonShowsIt()
+    {
+        Play();
+        Music music = Music.instance;
+        Engine.Click(World.Find("MusicButton"));
+        World.Frame();
+        Assert.True(music.audioOff);
+
+        // After the reload the button must take its sprite from the music that stayed, so it
+        // still shows "BtnNormalOff" and a click on it turns the music back on.
+        Engine.LoadScene("Play");
+        Engine.Run(0.04f);
+        Assert.Same(music, Music.instance);
+        Assert.True(music.audioOff);
+        Assert.False(music.audio.isPlaying);
+        GameObject button = World.Find("MusicButton");
+        Assert.Equal("BtnNormalOff", button.GetComponent<SpriteRenderer>().sprite.name);
+        Engine.Click(button);
+        World.Frame();
+        Assert.False(music.audioOff);
+        Assert.True(music.audio.isPlaying);
+        Assert.Equal("BtnNormal", button.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -190,13 +227,9 @@
     [Fact]
     public void ModeScreenShowsBestsUnlocksNormalAndLoadsTheGame()
     {
-        World.Start();
         // The Easy best of 500 opens Normal. The Normal best of 120 is under 500, so Hard stays
         // closed.
-        PlayerPrefs.SetInt("faHighScoreY", 500);
-        PlayerPrefs.SetInt("faHighScoreN", 120);
-        Engine.LoadScene("Mode");
-        World.Frame();
+        Mode(500, 120);
 
         Assert.Equal("500", World.Find("EasyScore").GetComponent<TextMesh>().text);
         Assert.True(World.Find("EasyScore").renderer.enabled && World.Find("EasyBest").renderer.enabled);
@@ -222,13 +255,11 @@
     [Theory]
     [InlineData(499, 500)]
     [InlineData(500, 499)]
+    [InlineData(0, 0)]
+    [InlineData(500, 500)]
     public void NormalAndHardOpenAtABestOf500BeforeThem(int easyBest, int normalBest)
     {
-        World.Start();
-        PlayerPrefs.SetInt("faHighScoreY", easyBest);
-        PlayerPrefs.SetInt("faHighScoreN", normalBest);
-        Engine.LoadScene("Mode");
-        World.Frame();
+        Mode(easyBest, normalBest);
 
         Assert.Equal(easyBest >= 500, Engine.Clickable(World.Find("ModeBtnNormal")));
         Assert.Equal(normalBest >= 500, Engine.Clickable(World.Find("ModeBtnHard")));
@@ -243,11 +274,7 @@
         // and World.Start resets everything on each pass.
         foreach (var (button, kinds) in new[] { ("ModeBtnEasy", 2), ("ModeBtnNormal", 4), ("ModeBtnHard", 6) })
         {
-            World.Start();
-            PlayerPrefs.SetInt("faHighScoreY", 500);
-            PlayerPrefs.SetInt("faHighScoreN", 500);
-            Engine.LoadScene("Mode");
-            World.Frame();
+            Mode(500, 500);
             Engine.Click(World.Find(button));
             // Right after a click the button closes, so the scene loads only once.
             Assert.False(Engine.Clickable(World.Find(button)));
@@ -256,4 +283,47 @@
             Assert.Equal(kinds, Global.global.numberTypeAnimalsScene);
         }
     }
+
+    [Fact]
+    public void WithNoBestsStoredOnlyEasyIsOpen()
+    {
+        // Nothing is written to PlayerPrefs, as on a first visit.
+        World.Start();
+        Engine.LoadScene("Mode");
+        World.Frame();
+
+        Assert.True(Engine.Clickable(World.Find("ModeBtnEasy")));
+        Assert.False(Engine.Clickable(World.Find("ModeBtnNormal")) || Engine.Clickable(World.Find("ModeBtnHard")));
+        // A closed mode shows neither its best nor a sprite on its dialog.
+        Assert.False(World.Find("NormalScore").renderer.enabled || World.Find("HardScore").renderer.enabled);
+        Assert.Null(World.Find("DlgNormal").GetComponent<SpriteRenderer>().sprite);
+        Assert.Null(World.Find("DlgHard").GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void AnOpenHardModeLightsItsDialog()
+    {
+        Mode(500, 500);
+        Assert.True(Engine.Clickable(World.Find("ModeBtnHard")));
+        Assert.Equal("DlgActive", World.Find("DlgHard").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("500", World.Find("NormalScore").GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
+    public void TheModeBackButtonLoadsPlayOnceAndKeepsTheMusic()
+    {
+        Play();
+        Music music = Music.instance;
+        Engine.LoadScene("Mode");
+        World.Frame();
+        GameObject back = World.Find("ModeBtnBack");
+        // Like the other scene buttons, Back takes one click and refuses the next.
+        Assert.True(Engine.Click(back));
+        Assert.False(Engine.Click(back));
+        World.Frame();
+        Assert.Equal("Play", Application.loadedLevelName);
+        Assert.Same(music, Music.instance);
+        Assert.Single(World.All("Music"));
+        Assert.True(music.audio.isPlaying);
+    }
 }
